Callers that know which language a macro is written in can ask for it when they wrap reference objects and hierarchy links. They cannot do so for signatures, input dialogs, parameter value lists or the general conversion of a raw value. Those always follow AccessorManager.Culture, so one macro can end up holding accessors from both language families. Let callers pass a language to these four operations too, through the same method names, with Language.Neutral meaning the current culture. Calls that give no language must keep returning what they return today.

The factories here all answer the same question: does this caller get the English accessor type or its non-English counterpart? For objects, object sequences, hierarchy links and hierarchy link sequences the caller can settle that by passing a Language. For CreateSignature, CreateInputDialog, CreateParameterValueList and GetAccessorValue the caller has no say. The first three compare AccessorManager.Culture with Language.EN directly, and GetAccessorValue calls the other factories without a language, so it ends up at the culture as well.

That is a real gap, not just an uneven API. The two families are separate types: SignatureObj against Подпись, InputDialog against ДиалогВвода, ValueList against СписокЗначений. Macro code written against one family probably uses member names that belong to that family. Code that deliberately asks for English objects and then wraps a signature is at the mercy of a global value at the second step.

Take a culture that is not EN and a caller that wants English accessors. Today context.CreateObject(ro, Language.EN) gives a RefObj, yet context.CreateSignature(sign) gives a Подпись, and there is no argument that would change this. With a language accepted, context.CreateSignature(sign, Language.EN) gives a SignatureObj under the same culture, while the call without a language still gives a Подпись.

GetAccessorValue matters most, because it takes an untyped value and the caller may not know which factory applies. Under that same culture, handing it a ReferenceObject yields an Объект today, even though the factory it calls is able to produce a RefObj. With the language carried through, context.GetAccessorValue(ro, Language.EN) yields a RefObj. The value 42 still comes back as 42 whichever language is given, since it matches none of the type checks and falls through to the final return.

I want the same shape that objects already have: a short form that passes Language.Neutral and a full form that takes the language. The names stay, so a caller who knows CreateObject can guess the rest. An optional parameter on the existing methods would look shorter, but it would replace the present compiled signatures, and assemblies built against them would stop binding until rebuilt. Separate overloads leave the old signatures where they are.

Another route would be for the caller to switch AccessorManager.Culture around the call and restore it afterwards. I reject that. The value is static and read by every factory here, so a temporary switch could leak into unrelated work, and an exception in between would need careful unwinding. A language passed as an argument affects that one call and nothing else.

With three more factories taking a language, the rule for Neutral would be written out seven times. It is already repeated in four places: if the language is Neutral, take the culture, then compare with EN. I prefer to state it once in a small private predicate, IsEnglish, and have every factory ask it. If the rule ever changes, it then changes for all kinds of accessor together, which is the consistency this work is about.

The predicate has to keep the exact meaning of the present comparisons. Neutral is replaced by the culture once, and only EN counts as English. If the culture itself were Neutral, the present code would compare Neutral with EN and choose the non-English type, and the predicate does the same. It does not loop, guess a fallback or reject unfamiliar languages.

The hierarchy link factory has a small oddity worth clearing up on the way. Its short form repeats the null checks and reads the culture itself, while the full form does the same work with Neutral resolved. Delegating to the full form with Neutral gives the same outcome: a null context throws ArgumentNullException for "context", a null link returns null, and otherwise the culture decides. The comment explaining why that form differs no longer has anything to explain, so it goes.

Null handling in the other full forms stays as it is in the short forms now. For signatures the context is checked first and a null signature gives null. For value lists a null sequence also gives null, and a non-null one is still copied into a new List at once. The input dialog checks only the context and passes the caption straight on. Because the short forms only delegate, the order of those checks does not move for existing callers.

In GetAccessorValue the order of the type checks has to stay put: a single ReferenceObject, then a sequence of them, then a hierarchy link, then a signature, with the first match winning. The only difference is that each branch passes the language along. I do not widen the set of recognised types here, because that would alter what existing callers receive for values that are returned unchanged today, and it is a different question from the language.

For existing source code, a call without a language still matches the short form exactly, so it should compile to the same method as before. Method groups are the one place where an extra overload can surprise, but the added parameter is a Language, which does not fit the index parameter of the LINQ delegates, so I expect no ambiguity there. The object and hierarchy link factories already live with the same pair of overloads.

Some comments need to follow the code. The remark that signatures always follow the culture because the factory takes no language becomes false, as does the one saying that raw values go through the Neutral overloads. The summary at the top should say that every factory has both forms and that GetAccessorValue hands its language on. The explanation of what Neutral does and what non-EN languages select belongs beside the predicate.

A test should pin the choice for each of the four operations under both an EN and a non-EN culture: an explicit language overrides the culture, and Neutral matches the short form. For GetAccessorValue it should cover each recognised type with a language opposite to the culture, plus a plain number or string returned as is. It should also pin that a null context still throws and that null signatures, value sequences and raw values still give null. For objects, one case with Changing true is useful, to confirm that OnCreated is still called whichever accessor type is chosen.

@@ -1,7 +1,9 @@
 /*
- * Wraps model objects in macro accessors bound to a MacroContext. Each factory picks the English
- * accessor types when the language, or AccessorManager.Culture in its place, is EN, and the
- * non-English counterparts otherwise; GetAccessorValue sends a raw value to the matching factory.
+ * Wraps model objects in macro accessors bound to a MacroContext. Every factory has a form that
+ * takes a language and a short form that passes Language.Neutral, which stands for
+ * AccessorManager.Culture. EN gives the English accessor types, any other language gives their
+ * non-English counterparts. GetAccessorValue sends a raw value, together with the language it was
+ * given, to the matching factory.
  * A null context throws, a null single object yields null, and a null collection throws.
  */
 using System;
@@ -30,11 +32,7 @@
             if (referenceObject == null)
                 return null;
 
-            // After this step, any language other than EN selects the non-English accessor.
-            if (language == Language.Neutral)
-                language = AccessorManager.Culture;
-
-            var objectAccessor = language == Language.EN ? (ObjectAccessor)RefObj.CreateInstance(referenceObject, context) : Объект.CreateInstance(referenceObject, context);
+            var objectAccessor = IsEnglish(language) ? (ObjectAccessor)RefObj.CreateInstance(referenceObject, context) : Объект.CreateInstance(referenceObject, context);
             // OnCreated is called only when referenceObject.Changing is true; other objects get a
             // plain accessor.
             if (referenceObject.Changing)
@@ -56,25 +54,14 @@
             if (referenceObjects == null)
                 throw new ArgumentNullException("referenceObjects");
 
-            if (language == Language.Neutral)
-                language = AccessorManager.Culture;
-
             // Returns one list accessor over the whole sequence, typed as
             // IEnumerable<ObjectAccessor>.
-            return language == Language.EN ? (IEnumerable<ObjectAccessor>)new RefObjList(referenceObjects, context) : new Объекты(referenceObjects, context);
+            return IsEnglish(language) ? (IEnumerable<ObjectAccessor>)new RefObjList(referenceObjects, context) : new Объекты(referenceObjects, context);
         }
 
         public static HierarchyLinkAccessor CreateHierarchyLink(this MacroContext context, ComplexHierarchyLink hierarchyLink)
         {
-            if (context == null)
-                throw new ArgumentNullException("context");
-
-            if (hierarchyLink == null)
-                return null;
-
-            // Unlike the overload taking a language, this one reads AccessorManager.Culture
-            // directly, with the same result as passing Neutral.
-            return AccessorManager.Culture == Language.EN ? (HierarchyLinkAccessor)HierarchyLink.CreateInstance(hierarchyLink, context) : Подключение.CreateInstance(hierarchyLink, context);
+            return CreateHierarchyLink(context, hierarchyLink, Language.Neutral);
         }
 
         public static HierarchyLinkAccessor CreateHierarchyLink(this MacroContext context, ComplexHierarchyLink hierarchyLink, Language language)
@@ -85,10 +72,7 @@
             if (hierarchyLink == null)
                 return null;
 
-            if (language == Language.Neutral)
-                language = AccessorManager.Culture;
-
-            return language == Language.EN ? (HierarchyLinkAccessor)HierarchyLink.CreateInstance(hierarchyLink, context) : Подключение.CreateInstance(hierarchyLink, context);
+            return IsEnglish(language) ? (HierarchyLinkAccessor)HierarchyLink.CreateInstance(hierarchyLink, context) : Подключение.CreateInstance(hierarchyLink, context);
         }
 
         public static IEnumerable<HierarchyLinkAccessor> CreateHierarchyLinks(this MacroContext context, IEnumerable<ComplexHierarchyLink> hierarchyLinks)
@@ -104,15 +88,17 @@
             if (hierarchyLinks == null)
                 throw new ArgumentNullException("hierarchyLinks");
 
-            if (language == Language.Neutral)
-                language = AccessorManager.Culture;
-
             // Makes the same EN or non-English choice as for objects, wrapping the whole sequence
             // in one list accessor.
-            return language == Language.EN ? (IEnumerable<HierarchyLinkAccessor>)new HierarchyLinkList(hierarchyLinks, context) : new Подключения(hierarchyLinks, context);
+            return IsEnglish(language) ? (IEnumerable<HierarchyLinkAccessor>)new HierarchyLinkList(hierarchyLinks, context) : new Подключения(hierarchyLinks, context);
         }
 
         public static SignatureAccessor CreateSignature(this MacroContext context, Signature signature)
+        {
+            return CreateSignature(context, signature, Language.Neutral);
+        }
+
+        public static SignatureAccessor CreateSignature(this MacroContext context, Signature signature, Language language)
         {
             if (context == null)
                 throw new ArgumentNullException("context");
@@ -120,20 +106,28 @@
             if (signature == null)
                 return null;
 
-            // Signatures always follow AccessorManager.Culture, since this factory takes no
-            // language.
-            return AccessorManager.Culture == Language.EN ? (SignatureAccessor)SignatureObj.CreateInstance(signature, context) : Подпись.CreateInstance(signature, context);
+            return IsEnglish(language) ? (SignatureAccessor)SignatureObj.CreateInstance(signature, context) : Подпись.CreateInstance(signature, context);
         }
 
         public static InputDialog CreateInputDialog(this MacroContext context, string caption)
         {
+            return CreateInputDialog(context, caption, Language.Neutral);
+        }
+
+        public static InputDialog CreateInputDialog(this MacroContext context, string caption, Language language)
+        {
             if (context == null)
                 throw new ArgumentNullException("context");
 
-            return AccessorManager.Culture == Language.EN ? new InputDialog(context, caption) : new ДиалогВвода(context, caption);
+            return IsEnglish(language) ? new InputDialog(context, caption) : new ДиалогВвода(context, caption);
         }
 
         public static IEnumerable<ValueListItemAccessor> CreateParameterValueList(this MacroContext context, IEnumerable<ListValue> values)
+        {
+            return CreateParameterValueList(context, values, Language.Neutral);
+        }
+
+        public static IEnumerable<ValueListItemAccessor> CreateParameterValueList(this MacroContext context, IEnumerable<ListValue> values, Language language)
         {
             if (context == null)
                 throw new ArgumentNullException("context");
@@ -144,12 +138,17 @@
             // Each ListValue is turned into an item by the chosen item type's CreateInstance and
             // copied into a new List at once, so the source sequence is enumerated here; a null
             // sequence gives null.
-            return AccessorManager.Culture == Language.EN
+            return IsEnglish(language)
                 ? (IEnumerable<ValueListItemAccessor>)new ValueList(new AccessorCollection<ValueListItem>(new List<ValueListItem>(values.Select<ListValue, ValueListItem>(ValueListItem.CreateInstance))))
                 : new СписокЗначений(new AccessorCollection<ЗначениеСписка>(new List<ЗначениеСписка>(values.Select<ListValue, ЗначениеСписка>(ЗначениеСписка.CreateInstance))));
         }
 
         public static object GetAccessorValue(this MacroContext context, object obj)
+        {
+            return GetAccessorValue(context, obj, Language.Neutral);
+        }
+
+        public static object GetAccessorValue(this MacroContext context, object obj, Language language)
         {
             if (context == null)
                 throw new ArgumentNullException("context");
@@ -161,23 +160,33 @@
             // sequence of them, then a hierarchy link, then a signature; anything else, such as a
             // number or string, is returned unchanged.
             var ro = obj as ReferenceObject;
-            // Uses the Neutral overloads, so the language always follows AccessorManager.Culture.
+            // Every factory below gets the language as given and resolves Neutral itself.
             if (ro != null)
-                return context.CreateObject(ro);
+                return context.CreateObject(ro, language);
 
             var roCollecion = obj as IEnumerable<ReferenceObject>;
             if (roCollecion != null)
-                return context.CreateObjects(roCollecion);
+                return context.CreateObjects(roCollecion, language);
 
             var hl = obj as ComplexHierarchyLink;
             if (hl != null)
-                return context.CreateHierarchyLink(hl);
+                return context.CreateHierarchyLink(hl, language);
 
             var sign = obj as Signature;
             if (sign != null)
-                return context.CreateSignature(sign);
+                return context.CreateSignature(sign, language);
 
             return obj;
         }
+
+        private static bool IsEnglish(Language language)
+        {
+            // Neutral is replaced by AccessorManager.Culture at call time; after this step, any
+            // language other than EN selects the non-English accessors.
+            if (language == Language.Neutral)
+                language = AccessorManager.Culture;
+
+            return language == Language.EN;
+        }
     }
 }
